IsModified on the channel editing state gives one yes or no for the whole camera channel. A settings screen therefore cannot tell a change of device address or login from a change of stream settings, or either from a flipped PTZ option. That matters when deciding whether an earlier stream check still holds. Callers should be able to ask separately whether the way the device is reached has changed and whether the stream settings have changed, including switching the alternative stream on or off. Without a baseline or current channel, both answers should be "changed". IsModified must keep giving the same answers as today.

IsModified is a long run of field comparisons, and each one ends in the same return true. The checks on IsIOProcessingOn, IsMultiChannelServer, IsPTZ and UseAlternativeStream all look alike from the outside: whichever one fires, the caller gets a bare true. The knowledge of what differed exists for a moment inside the method and is then thrown away.

That is enough for a question like "should I offer to save". It is not enough for "does the result of an earlier stream check still mean anything", which a settings screen for cameras probably has to ask. Switching PTZ on has no obvious bearing on whether a picture arrives, while a new address or a different stream setup does. Today a caller who wants that distinction has to keep its own copy of the baseline and repeat the comparison rules, which then drift apart from the ones here.

The checks already sit roughly in groups, so I can cut the method along those seams. The first group says which device and channel is addressed and how it is reached, and becomes IsConnectionModified. The last group, starting where the main stream settings are always compared, becomes AreStreamSettingsModified. IsModified stays as the overall question: it asks the first, runs the checks that belong to neither group, and finishes by returning the answer of the second.

I considered returning the name of the changed field, or a set of flags, from IsModified. Either would touch every check in the method, and the early return would report only the first difference, so a caller could see a connection change and never learn that the streams differ too. Collecting everything would mean giving up the early exit. Two yes-or-no questions answer the need and can be asked independently. An extra argument on IsModified to skip groups would also work, but it reads worse at the call and leaves the existing signature less settled.

Two checks are in the wrong place for this split. IsIOProcessingOn sits just ahead of IsMultiChannelServer, among the connection fields, yet it says nothing about reaching the device, so it moves into IsModified. IsMultiChannelServer and the proxy setting stay with the connection, because they probably affect how a channel is addressed; that grouping is my judgement, and the summary of the method spells it out. UseAlternativeStream sits among the general options just before IsNarrow, but turning the second stream on or off is a stream change, so it goes to the start of the stream comparison.

Moving checks changes only which difference is noticed first. Every comparison here leads to true, so the overall result is an "or" over the same set of conditions, whatever the order. UseAlternativeStream still comes ahead of the stream settings themselves, so a mismatch on that flag is settled before either stream is examined, as it is now.

The missing baseline needs care. The existing guard treats no baseline or no current object as modified, and it ends up at the top of IsConnectionModified. IsModified therefore leaves with true before it reads any property of either object. AreStreamSettingsModified can be called on its own, so it needs the same guard; inside IsModified that second guard can never fire, which is a small price for a method that is safe to call directly. A null current channel gives true from all three.

Take a baseline with IsPTZ false and a current channel that differs only in IsPTZ being true. Under the present lines IsModified gives true, and that is all there is to know. Under the new lines IsModified still gives true, while IsConnectionModified and AreStreamSettingsModified both give false. Now let the only difference be UseAlternativeStream going from false to true. IsModified gives true before and after; AreStreamSettingsModified gives true and IsConnectionModified gives false, so the caller knows that the streams are what changed.

The existing summary on IsModified moves along with it, since it still describes the overall question. The closing remark before the final return false says that the current settings match the baseline; at the end of the stream comparison that claims too much, so it has to speak of the stream settings only. As for callers, the channel settings editor holds one of these state objects and reads its resolution warning flags, and nothing about those flags is affected. IsModified keeps its name, parameter and return type.

Tests should pin down the grouping as well as the overall answer. For one changed field per group, I would check all three results: a multi-channel flag should show only as a connection change, an alternative stream toggle only as a stream change, and I/O processing or PTZ as neither, with IsModified true every time. An unchanged copy should give false from all three, and a state without a baseline should give true from all three. A change in both groups at once should make both questions answer true, which a single combined answer cannot express.

@@ -99,10 +99,11 @@
         #region Methodes
 
         /// <summary>
-        /// Содержит ли <param name="currentChDef">текущее состояние объекта настроек камеры</param>
-        /// изменения, сделанные до открытия окна <see cref="AddEditDevWindow"/>
-        /// </summary>
-        public bool IsModified(SecChannel currentChDef)
+        /// Returns true if the settings that decide which device and channel is addressed, and how
+        /// it is reached, differ from the baseline: address, login, password, channel number,
+        /// model, device type, multi-channel server and proxy. Other settings are not compared.
+        /// </summary>
+        public bool IsConnectionModified(SecChannel currentChDef)
         {
             // With no baseline or no current object there is nothing to compare, so the channel
             // counts as modified.
@@ -155,21 +156,37 @@
                 return true;
             }
 
+            if (_initialChDef.IsMultiChannelServer != currentChDef.IsMultiChannelServer)
+            {
+                return true;
+            }
+
+            if (_initialChDef.IsProxyEnabled != currentChDef.IsProxyEnabled)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Содержит ли <param name="currentChDef">текущее состояние объекта настроек камеры</param>
+        /// изменения, сделанные до открытия окна <see cref="AddEditDevWindow"/>
+        /// </summary>
+        public bool IsModified(SecChannel currentChDef)
+        {
+            // Also returns true when the baseline or the current object is missing, so the checks
+            // below can read both.
+            if (IsConnectionModified(currentChDef))
+            {
+                return true;
+            }
+
             if (_initialChDef.IsIOProcessingOn != currentChDef.IsIOProcessingOn)
             {
                 return true;
             }
 
-            if (_initialChDef.IsMultiChannelServer != currentChDef.IsMultiChannelServer)
-            {
-                return true;
-            }
-
-            if (_initialChDef.IsProxyEnabled != currentChDef.IsProxyEnabled)
-            {
-                return true;
-            }
-
             if (_initialChDef.IsPTZ != currentChDef.IsPTZ)
             {
                 return true;
@@ -181,11 +198,6 @@
             }
 
             if (_initialChDef.IsTransmitSoundOn != currentChDef.IsTransmitSoundOn)
-            {
-                return true;
-            }
-
-            if (_initialChDef.UseAlternativeStream != currentChDef.UseAlternativeStream)
             {
                 return true;
             }
@@ -242,6 +254,28 @@
             }
 
             if (_initialChDef.IsTransmitSoundOn != currentChDef.IsTransmitSoundOn)
+            {
+                return true;
+            }
+
+            return AreStreamSettingsModified(currentChDef);
+        }
+
+        /// <summary>
+        /// Returns true if the stream settings differ from the baseline, including switching the
+        /// alternative stream on or off. The settings of the alternative stream count only while
+        /// the current channel uses it.
+        /// </summary>
+        public bool AreStreamSettingsModified(SecChannel currentChDef)
+        {
+            // This method can be called on its own, so it repeats the rule that a missing baseline
+            // or current object counts as modified.
+            if (_initialChDef == null || currentChDef == null)
+            {
+                return true;
+            }
+
+            if (_initialChDef.UseAlternativeStream != currentChDef.UseAlternativeStream)
             {
                 return true;
             }
@@ -322,7 +356,7 @@
                 }
             }
 
-            // Reached only when every check above has passed, meaning the current settings match
+            // Reached only when every check above has passed, meaning the stream settings match
             // the baseline.
             return false;
         }
